Printing a waybill dies partway down the page when the item grid holds fewer than six rows. The print handler reads the first six grid rows by fixed index, so a shipment with two or three items throws while the table is being drawn. Nothing after that point prints, including the totals line and the remarks row. A grid with fewer than six rows, or fewer than five columns, should print a complete page with the missing item cells left blank. When all six rows exist, the page should look exactly as it does now.

The item section of printDocument_PrintPage is six hand-copied blocks. Each block draws a row number at x + 10, then reads dgvGrid.Rows[n] cells up to Cells[4] by literal index and draws each value, or an empty string when the value is null. Rows 1 to 5 place the cells at x + 30, 135, 220, 300 and 372. Row 6 replaces cell 0 with the fixed caption "合    计" and draws cells 1–4 of Rows[5] as the totals. The y offsets 243, 270, 297, 324, 351 and 378 are typed into every call of the matching block.

The null check covers only the cell value. It does not cover the row or the cell itself. The summary comment says this outright: the grid must hold at least six rows or the handler throws partway through drawing. Take a grid with three rows. Item rows 1 to 3 draw normally. The first grid read in block 4 evaluates dgvGrid.Rows[3], which is out of range, and an index exception leaves the handler. The cells of row 4 and all of rows 5 and 6 are never drawn, and neither is the remarks row that follows. A grid with fewer than five columns fails the same way inside the first block, on the first cell index past the row's cells.

A waybill with only a couple of goods lines is common. The form already has empty cells for item rows the shipper does not use, so the natural result is blank rows, not a broken page. The fix therefore belongs at the point where each cell is read. Blocking printing when the grid is short would take away a page that could print perfectly well.

I want one place that turns a row index and a cell index into the printed text. It returns an empty string when the row does not exist in dgvGrid.Rows, when the cell index is past row.Cells.Count, or when the value is null. Otherwise it returns value.ToString(), just as today. Because the null-value case keeps its current result, every grid that prints today prints the same characters.

With that in place, the six copied blocks shrink to one loop over k from 1 to 6. The row offset stops being a typed literal and becomes (8 + k) × 27, plus 250 and the 4-unit gap below the rule. For k = 1 that is 243, and for k = 6 it is 378, which are the numbers the blocks use now. It is also what the horizontal-rule loop draws for rules 9 to 14, since those use 27 × i. Tying the text to that product means the cells follow the rules if the rule spacing is ever changed, and nobody has to remember to edit six offsets by hand.

The loop draws k.ToString() as the row number, so it prints "1" to "6" as before. Only at k = 6 does it add the totals caption at x + 60 − 8, the same place as now. The cells are drawn through a small helper. It takes the Graphics, the brush, x, the row's y, the grid row index and the first cell to draw. The item rows start at cell 0 and the totals row at cell 1, which keeps cell 0 of Rows[5] off the page, just as today. The left edges become a static array of 30, 135, 220, 300 and 372, indexed by cell number. The cell text and its column then cannot drift apart, the way a hand copy of twenty-nine calls can.

There is an alternative that the code itself suggests: compute how many rows exist and loop only over those, drawing the number column for all six. I prefer the per-cell check. It handles the short-row case and the short-column case with the same logic. It keeps the totals row on the same path as the others. And it never asks the loop to reason about which rows are present. Drawing an empty string where a row is missing costs nothing visible.

I am deliberately not changing what counts as a row. Today Rows.Count includes whatever the grid holds, and that may include a new-row placeholder if the form allows one. Such a row's values are probably null, so today it prints blank, and it still will. Filtering it out would shift which grid row lands in the totals line, which is not the task. For the same reason I keep reading the totals from Rows[5] by position rather than searching for a totals row.

Here is a worked example. A grid has six rows. Rows[0] holds "钢材", 10, "捆", 5000 and 2000, and Rows[5] holds null, 10, null, 5000 and 2000. Today and afterwards, row 1 prints those five values at y + 497 and the totals line prints 10, empty, 5000 and 2000 at y + 632. Now take a grid with only Rows[0] and Rows[1]. Today it throws on Rows[2], so the page is cut off below item row 2. Afterwards, row numbers 1 to 6 and "合    计" all print, rows 3 to 6 have empty cells, and the remarks row below is drawn as usual.

Several comments become false and need mending. The file header says the handler reads the first six rows of dgvGrid. It should say up to six, with missing item rows left blank. The method summary warns that a short grid throws, and it should now describe the blank-row behaviour. The horizontal-rule comment says the offsets 243 through 405 are reused below as the text rows of items 1–7. After the change, rows 1–6 compute their offset from the same 27 × i product, while the remarks row 7 still uses 405 directly, and the comment should say that. The vertical-rule comment says the cell values below use the column offsets. Those positions now live in the array, so it should point there as the second place to change when a column moves.

The remarks row, the header fields and everything drawn above the table stay as they are. The loop emits the same strings at the same points for every grid that prints successfully today. Every draw still creates its Font in the same way the rest of the handler does, so the drawing style of the page does not change either.

Nothing a caller relies on changes. The form's constructor and its controls are untouched. The only new members are a private static array and two private methods inside the partial class. DataGridViewRow comes from System.Windows.Forms, which the file already imports, and Graphics and Brush come from System.Drawing.

A test should pin down the short-grid case. It should raise PrintPage against a form whose dgvGrid holds fewer than six rows, for example two, and check that no exception escapes. A second case with a grid narrower than five columns should also complete. The existing tests already open the form with new fmYD1(), so a PrintPageEventArgs over a bitmap's Graphics is probably enough to drive the handler. For a full six-row grid, the drawn strings and their positions should match what the six hard-coded blocks produce today. Row k's y of 250 + (8 + k) × 27 + 4 past the origin is the easiest property to assert.

@@ -1,7 +1,8 @@
 /*
  * Draws a one-page freight waybill form on a printer page when a PrintDocument raises its
  * PrintPage event. At print time the handler reads the form's text boxes, combo boxes, check
- * boxes, date picker and the first six rows of dgvGrid. It draws those values with fixed captions
+ * boxes, date picker and up to the first six rows of dgvGrid, leaving blank any item row or cell the
+ * grid does not have. It draws those values with fixed captions
  * and the table's ruling through GDI+ DrawString and DrawLine calls. Every position is an offset
  * from one origin (x = 90, y = 20), so moving that origin shifts the whole form. The grid lines
  * and the text placed in their cells share hand-matched offsets, so the two must change together.
@@ -21,9 +22,9 @@
         /// <summary>
         /// Draws the whole waybill in one call and never sets HasMorePages, so each print run
         /// yields a single page. It works top to bottom: title block, loading boxes, header fields,
-        /// ruled table, captions and values, then remarks. It indexes dgvGrid.Rows[0] through
-        /// Rows[5] directly, so the grid must hold at least six rows or the handler throws partway
-        /// through drawing.
+        /// ruled table, captions and values, then remarks. Item rows read dgvGrid.Rows[0] through
+        /// Rows[5] when they exist; a missing row, a missing cell or a null value prints empty, so
+        /// a grid with fewer than six rows still yields a whole page with blank item rows.
         /// </summary>
         private void printDocument_PrintPage(Object sender, PrintPageEventArgs e)
         {
@@ -126,8 +127,9 @@
             for (int i = 0; i < 17; i++) {
                 // Draws 17 horizontal rules. Rules 0–8 are 25 apart (y + 250 to y + 450). Rules
                 // 9–15 switch to 27 × i (243 through 405), and rule 16 uses 28 × i = 448, so the
-                // lower rows are taller. Offsets 243, 270 … 405 are reused below as the text rows
-                // of items 1–7. Rules 4 and 6 start at x + 60, and rules 5 and 6 stop at x + 560.
+                // lower rows are taller. Item rows 1–6 below compute their text row from these
+                // rules as (8 + k) × 27 (243 through 378), and the remarks row 7 reuses 405.
+                // Rules 4 and 6 start at x + 60, and rules 5 and 6 stop at x + 560.
                 // This leaves merged cells: two-row label cells on the left and one cell spanning
                 // y + 350 to 425 on the right.
                 if (i == 4)
@@ -150,8 +152,9 @@
             {
                 // Each index uses its own multiplier, so the columns are not evenly spaced. Index
                 // i lands at x + 0, 30, 60, 135, 220, 300, 372, 462, 560, 648, 750, 825 and 900.
-                // The captions and cell values below use these same offsets, so moving a column
-                // means changing both. Many lines stop at y + 699 − 44 = y + 655, which is rule 15
+                // The captions below and the item cells placed by ItemCellOffsets use these same
+                // offsets, so moving a column means changing both. Many lines stop at
+                // y + 699 − 44 = y + 655, which is rule 15
                 // (250 + 15 × 27), so the remarks row is not split.
                 if (i == 1)
                     e.Graphics.DrawLine(p, new PointF(x + i * 30, y + 250 + 200), new PointF(x + i * 30, y+699));
@@ -296,61 +299,22 @@
             e.Graphics.DrawString("运价率", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 5 + 750, y + 250 + 200 + 8));
 			e.Graphics.DrawString("运费", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 5 + 825, y + 250 + 200 + 8));
 
-            //第十行1     
-                e.Graphics.DrawString("1", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x +10, y +250+ 243 + 4));              
-                // Item row 1 reads cells 0–4 of dgvGrid.Rows[0]. A null cell prints empty;
-                // otherwise its value's ToString() is drawn. Cell 0 goes in the x + 30 column and
-                // cells 1–4 at x + 135, 220, 300 and 372. Its y of 243 equals rule 9 (9 × 27), so
-                // the text sits 4 below that rule.
-                e.Graphics.DrawString((dgvGrid.Rows[0].Cells[0].Value != null) ? dgvGrid.Rows[0].Cells[0].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 30, y + 250 + 243 + 4));
-                e.Graphics.DrawString((dgvGrid.Rows[0].Cells[1].Value != null) ? dgvGrid.Rows[0].Cells[1].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 135, y + 250 + 243 + 4));
-                e.Graphics.DrawString((dgvGrid.Rows[0].Cells[2].Value != null) ? dgvGrid.Rows[0].Cells[2].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 220, y + 250 + 243 + 4));
-                e.Graphics.DrawString((dgvGrid.Rows[0].Cells[3].Value != null) ? dgvGrid.Rows[0].Cells[3].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 300, y + 250 + 243 + 4));
-                e.Graphics.DrawString((dgvGrid.Rows[0].Cells[4].Value != null) ? dgvGrid.Rows[0].Cells[4].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 372, y + 250 + 243 + 4));
-
-             //第十行2
-               e.Graphics.DrawString("2", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x +10, y +250+270+ 4));
-                // Row 2 steps 27 down to 270, matching rule 10, and reads dgvGrid.Rows[1] the same
-                // way.
-                e.Graphics.DrawString((dgvGrid.Rows[1].Cells[0].Value != null) ? dgvGrid.Rows[1].Cells[0].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 30, y + 250 + 270 + 4));
-                e.Graphics.DrawString((dgvGrid.Rows[1].Cells[1].Value != null) ? dgvGrid.Rows[1].Cells[1].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 135, y + 250 + 270 + 4));
-                e.Graphics.DrawString((dgvGrid.Rows[1].Cells[2].Value != null) ? dgvGrid.Rows[1].Cells[2].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 220, y + 250 + 270 + 4));
-                e.Graphics.DrawString((dgvGrid.Rows[1].Cells[3].Value != null) ? dgvGrid.Rows[1].Cells[3].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 300, y + 250 + 270+ 4));
-                e.Graphics.DrawString((dgvGrid.Rows[1].Cells[4].Value != null) ? dgvGrid.Rows[1].Cells[4].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 372, y + 250 + 270 + 4));
-            //第十行3
-               e.Graphics.DrawString("3", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x +10, y +250+297+ 4));
-                // Row 3 uses 297 (11 × 27) and dgvGrid.Rows[2].
-                e.Graphics.DrawString((dgvGrid.Rows[2].Cells[0].Value != null) ? dgvGrid.Rows[2].Cells[0].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 30, y + 250 + 297 + 4));
-                e.Graphics.DrawString((dgvGrid.Rows[2].Cells[1].Value != null) ? dgvGrid.Rows[2].Cells[1].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 135, y + 250 + 297+ 4));
-                e.Graphics.DrawString((dgvGrid.Rows[2].Cells[2].Value != null) ? dgvGrid.Rows[2].Cells[2].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 220, y + 250 + 297 + 4));
-                e.Graphics.DrawString((dgvGrid.Rows[2].Cells[3].Value != null) ? dgvGrid.Rows[2].Cells[3].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 300, y + 250 + 297 + 4));
-                e.Graphics.DrawString((dgvGrid.Rows[2].Cells[4].Value != null) ? dgvGrid.Rows[2].Cells[4].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 372, y + 250 + 297+ 4));
-            //第十行4
-              e.Graphics.DrawString("4", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 10, y + 250+324 + 4));
-                // Row 4 uses 324 (12 × 27) and dgvGrid.Rows[3].
-                e.Graphics.DrawString((dgvGrid.Rows[3].Cells[0].Value != null) ? dgvGrid.Rows[3].Cells[0].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 30, y + 250 + 324 + 4));
-                e.Graphics.DrawString((dgvGrid.Rows[3].Cells[1].Value != null) ? dgvGrid.Rows[3].Cells[1].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 135, y + 250 + 324+ 4));
-                e.Graphics.DrawString((dgvGrid.Rows[3].Cells[2].Value != null) ? dgvGrid.Rows[3].Cells[2].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 220, y + 250 + 324 + 4));
-                e.Graphics.DrawString((dgvGrid.Rows[3].Cells[3].Value != null) ? dgvGrid.Rows[3].Cells[3].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 300, y + 250 + 324 + 4));
-                e.Graphics.DrawString((dgvGrid.Rows[3].Cells[4].Value != null) ? dgvGrid.Rows[3].Cells[4].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 372, y + 250 + 324+ 4));
-            //第十行5
-               e.Graphics.DrawString("5", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x +10, y +250+351+ 4));
-                // Row 5 uses 351 (13 × 27) and dgvGrid.Rows[4].
-                e.Graphics.DrawString((dgvGrid.Rows[4].Cells[0].Value != null) ? dgvGrid.Rows[4].Cells[0].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 30, y + 250 + 351 + 4));
-                e.Graphics.DrawString((dgvGrid.Rows[4].Cells[1].Value != null) ? dgvGrid.Rows[4].Cells[1].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 135, y + 250 + 351+ 4));
-                e.Graphics.DrawString((dgvGrid.Rows[4].Cells[2].Value != null) ? dgvGrid.Rows[4].Cells[2].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 220, y + 250 + 351 + 4));
-                e.Graphics.DrawString((dgvGrid.Rows[4].Cells[3].Value != null) ? dgvGrid.Rows[4].Cells[3].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 300, y + 250 + 351 + 4));
-                e.Graphics.DrawString((dgvGrid.Rows[4].Cells[4].Value != null) ? dgvGrid.Rows[4].Cells[4].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 372, y + 250 + 351+ 4));
-            //第十行6
-               e.Graphics.DrawString("6", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x +10, y +250+378+ 4));
-               // Row 6 is the totals line. A fixed caption replaces cell 0, and cells 1–4 of
-               // dgvGrid.Rows[5] are printed as the totals, so the grid's sixth row is expected to
-               // hold them.
-               e.Graphics.DrawString("合    计", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 60-8, y + 250 + 378 + 4));
-               e.Graphics.DrawString((dgvGrid.Rows[5].Cells[1].Value != null) ? dgvGrid.Rows[5].Cells[1].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 135, y + 250 + 378+ 4));
-                e.Graphics.DrawString((dgvGrid.Rows[5].Cells[2].Value != null) ? dgvGrid.Rows[5].Cells[2].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 220, y + 250 + 378 + 4));
-                e.Graphics.DrawString((dgvGrid.Rows[5].Cells[3].Value != null) ? dgvGrid.Rows[5].Cells[3].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 300, y + 250 + 378 + 4));
-                e.Graphics.DrawString((dgvGrid.Rows[5].Cells[4].Value != null) ? dgvGrid.Rows[5].Cells[4].Value.ToString() : "", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 372, y + 250 + 378+ 4));
+            //第十行1-6
+            // Item rows 1–6 sit 4 below rules 9–14: row k uses (8 + k) × 27, so row 1 is at 243
+            // and row 6 at 378. Rows 1–5 read cells 0–4 of dgvGrid.Rows[k - 1]. Row 6 is the
+            // totals line: a fixed caption replaces cell 0, and cells 1–4 of dgvGrid.Rows[5] are
+            // printed as the totals. A grid with fewer rows or cells leaves the missing item cells
+            // blank instead of stopping the page partway through drawing.
+            for (int k = 1; k <= 6; k++)
+            {
+                float rowY = y + 250 + (8 + k) * 27 + 4;
+                e.Graphics.DrawString(k.ToString(), new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 10, rowY));
+                if (k == 6)
+                {
+                    e.Graphics.DrawString("合    计", new Font("Arial", 10, FontStyle.Regular), p.Brush, new PointF(x + 60 - 8, rowY));
+                }
+                DrawItemRow(e.Graphics, p.Brush, x, rowY, k - 1, (k == 6) ? 1 : 0);
+            }
 
             //第十一行
             
@@ -395,6 +359,37 @@
                 pt.Dispose();
 
         }
+
+        // Left edges of cells 0–4 of an item row, matching the column rules at x + 30, 135, 220,
+        // 300 and 372.
+        private static readonly float[] ItemCellOffsets = { 30, 135, 220, 300, 372 };
+
+        /// <summary>
+        /// Draws cells firstCell through 4 of dgvGrid.Rows[rowIndex] on one item row of the
+        /// waybill, each at x plus its entry in ItemCellOffsets and at rowY.
+        /// </summary>
+        private void DrawItemRow(Graphics g, Brush brush, float x, float rowY, int rowIndex, int firstCell)
+        {
+            for (int c = firstCell; c < ItemCellOffsets.Length; c++)
+            {
+                g.DrawString(GetItemCellText(rowIndex, c), new Font("Arial", 10, FontStyle.Regular), brush, new PointF(x + ItemCellOffsets[c], rowY));
+            }
+        }
+
+        /// <summary>
+        /// Returns the printed text of one dgvGrid cell. A missing row, a missing cell or a null
+        /// value gives an empty string; otherwise the value's ToString() is returned.
+        /// </summary>
+        private string GetItemCellText(int rowIndex, int cellIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvGrid.Rows.Count)
+                return "";
+            DataGridViewRow row = dgvGrid.Rows[rowIndex];
+            if (cellIndex < 0 || cellIndex >= row.Cells.Count)
+                return "";
+            object value = row.Cells[cellIndex].Value;
+            return (value != null) ? value.ToString() : "";
+        }
         #endregion
     }
 }
